The proof of delivery view's window description states its fixed size more than once, so a resize can leave the opening size and the minimum size out of step. State the size in one place, while the window description callers receive stays exactly the same.

GetViewInfo builds new Size(820, 461) twice, once under info://requestedSize and once under info://minimumSize, and its summary comment repeats 820x461 a third time. Nothing ties the copies together, although the comment makes clear that they express one decision: the window has a fixed size. If someone changes only the requested size to 900 by 500, the minimum stays at 820 by 461 and the comment goes stale, with no compile error to point at either.

The two size entries and the two false entries for the minimise and maximise boxes sit next to each other and together describe that fixed window. I want a small private helper that takes the size once and adds all four. A shared Size local would also remove the repeated literal, but it would leave the fixed-window choice spread over four separate calls. I am not going as far as a table of keys and values: the values are a mix of Size and bool, and passing them through a common type might select a different Add than the direct calls do. In the helper every argument keeps the static type it has today.

For the present size, both versions produce a requested size of 820 by 461, an equal minimum size, and false for both boxes, in the same order between the caption and the taskbar entry. For 900 by 500, the present lines need two matching literals, while the new ones need a single argument. The summary comment should stop quoting numbers, so that it cannot drift either.

The container registers this class as the implementation of IQuanebexProofOfDeliveryView, so the public signature of GetViewInfo stays as it is and the helper is private. It can be static because it only touches its parameters. A test should pin both size entries at 820 by 461, both box entries at false and the taskbar entry at true, and check that two calls return separate objects.

@@ -25,20 +25,29 @@
         }
 
         /// <summary>
-        /// Builds a fresh key/value set each call, asking for a fixed 820x461 requested and minimum
-        /// size, no minimise or maximise box, and a taskbar entry.
+        /// Builds a fresh key/value set each call, asking for a fixed-size window and a taskbar
+        /// entry.
         /// </summary>
         public IViewInfo GetViewInfo()
         {
             IViewInfo viewInfo = new ViewInfo();
             viewInfo.Add("info://viewTypeName", "view://proofOfDeliveryView/");
             viewInfo.Add("info://caption", "Proof of Delivery");
-            viewInfo.Add("info://requestedSize", new Size(820, 461));
-            viewInfo.Add("info://minimumSize", new Size(820, 461));
+            AddFixedSizeWindowInfo(viewInfo, new Size(820, 461));
+            viewInfo.Add("info://showInTaskBar", true);
+            return viewInfo;
+        }
+
+        /// <summary>
+        /// Asks for the given size as both the requested and the minimum size, with no minimise or
+        /// maximise box.
+        /// </summary>
+        private static void AddFixedSizeWindowInfo(IViewInfo viewInfo, Size size)
+        {
+            viewInfo.Add("info://requestedSize", size);
+            viewInfo.Add("info://minimumSize", size);
             viewInfo.Add("info://showMinimiseBox", false);
             viewInfo.Add("info://showMaximiseBox", false);
-            viewInfo.Add("info://showInTaskBar", true);
-            return viewInfo;
         }
 
         /// <summary>
